The store list cannot hold more than a handful of items. Every item bar is stacked 0.18 lower than the one before, starting at y 0.2, with nothing to stop it. From the fourth item on, the bars crowd the Back bar's row, and later ones slide off the bottom of the screen, where nobody can tap them. The list should show a few items at a time, with a way to step through the rest and see which page is showing. Coming back from an item's info screen should land on the page that holds that item. Stores with three or fewer items should look and behave exactly as they do now.

Today Start lays out every store item in one column. It reads NumItems from StoreList.Length, starts y at 0.2 and lowers it by 0.18 per item. Each StoreItem is put at (0, -2) and targeted at (0, y), so it rises into place. Back sits at (-0.45, -0.4) at half scale, with its tap area doubled. Nothing in the loop bounds y, so the column only fits a small store. The comment shows the three-item case, targets 0.2, 0.02 and -0.16, and that works. The fourth item lands at -0.34, only 0.06 above Back's row, and its tap area is probably already overlapping Back's doubled one. The fifth goes to -0.52, below Back, and the sixth and beyond drift off the screen.

TouchTap loops over every item from 0 to NumItems and tests each with CheckForTap, so off-screen items are tested too. They cannot be hit, and that is the problem: they exist but the player cannot reach them.

I want paging. A fixed number of items shows at once, three per page, which is the case the layout already fits. A More bar steps to the next page and wraps to the first after the last. The title shows which page is up, for example "Store 2/3", so the wrap is not confusing.

I considered squeezing the column instead, with a smaller step or a smaller scale computed from NumItems. The bars are already at 0.75 scale with gold text, and shrinking them with the item count has no lower bound. A long store would end up with slivers that are too small to read or tap. Scrolling by drag would be smoother, but this screen only listens for TouchTap, and I would rather not depend on other gesture messages I have not checked. Paging uses only the calls this class already makes: SetTarget to move bars, SetText to relabel, CheckForTap to hit-test.

For the layout, all items are still created up front with the same look and are still put at (0, -2). Start no longer targets them in the loop. A new ShowPage method records CurrentPage and gives each item a target. Items on the page go to 0.2 − 0.18 × (i % ItemsPerPage), which reproduces today's 0.2, 0.02 and -0.16 for slots 0 to 2. Every other item goes back to (0, -2). Changing pages therefore reads as the old page sinking and the new one rising, and Exit in Stop still returns each item to the (0, -2) it was put at. I do not snap incoming items to -2 before retargeting. An item that is still sinking after a quick double tap on More just turns round, which looks better than jumping.

NumPages is a ceiling division, (NumItems + 2) / 3 in effect. The More bar is created only when NumPages > 1. It mirrors Back: the BarRight image, put at (2, -0.4) off the right edge, targeted at (0.45, -0.4), half scale, text offset -0.06 instead of 0.06, and a doubled tap area. Stop exits it under the same NumPages > 1 condition, so it never calls Exit on an element that was never created. The title text is only rewritten when there is more than one page, so a single-page store still reads "Store".

TouchTap now tests only the current page's items, from CurrentPage × ItemsPerPage up to the smaller of NumItems and that plus ItemsPerPage. The index written to FE.StoreViewIndex stays the item's global index, so StoreInfo gets the same values it gets today. Restricting the test matters during a page change. Bars of the old page are still gliding down through the area and could otherwise catch a tap meant for the new page. After the items comes the More test, which calls ShowPage with (CurrentPage + 1) % NumPages and returns. Back is last. The first hit still returns, so one tap does at most one thing, and I update the comment to say so.

On the starting page: Start runs fresh every time the screen opens, because Stop destroys the object. Without more work, a player who opens item 7, reads it and comes back would land on page 1 again. FE.StoreViewIndex already holds the last tapped index. So if it lies in [0, NumItems), Start opens on StoreViewIndex / ItemsPerPage, and otherwise on page 0. The range check covers a store that shrank since the index was set, and also whatever StoreViewIndex is before anything was ever tapped, which is probably 0 anyway. Arriving from the main menu after an earlier visit will then also open on the last viewed item's page. I think that is fine and probably even wanted.

The y local is no longer needed for the items. Its first use is now Back's `y = -0.4f`, so that becomes the declaration, and the More bar reuses it. ItemsPerPage is a private const int, so the page arithmetic stays integer. Mathf.Min comes from UnityEngine, which the file already imports.

Edge cases. With zero items, NumPages is 0, no More bar exists, ShowPage(0) has nothing to move, the title stays "Store" and TouchTap's range is empty, so only Back responds. That matches today. With exactly three items there is one page, no More bar and the same targets and title as now. With a partial last page, say four items, page 2 shows one bar at 0.2, and TouchTap's upper bound stops at NumItems, so it never tests StoreItem4.

Example with five items. Today the targets are 0.2, 0.02, -0.16, -0.34 and -0.52: the fourth crowds Back's row and the fifth sits below it. With the change, page 1 shows items 0 to 2 at 0.2, 0.02 and -0.16, holds items 3 and 4 at -2, reads "Store 1/2", and has More at (0.45, -0.4). Tapping More sends items 0 to 2 down to -2, raises items 3 and 4 to 0.2 and 0.02, and sets the title to "Store 2/2". A tap on the top bar now sets StoreViewIndex to 3. Tapping More again wraps to page 1.

Second example: with seven items and StoreViewIndex 6 left from the info screen, Start opens on page 6 / 3 = 2. Item 6 shows alone at 0.2 under "Store 3/3".

Tests should pin down several things. The per-slot targets match the old three-item values. Items off the current page are neither targeted on screen nor tap-tested. More wraps from the last page to the first. The More bar is absent, and not exited in Stop, for stores of three or fewer items. The starting page follows an in-range StoreViewIndex and falls back to the first page otherwise.

The header comment, the class summary, the NumItems note and the loop comments all describe a single column and a full tap loop, so I rewrite them to match the paged behaviour.

@@ -1,15 +1,17 @@
 /*
  * Builds the store list as GuiController elements, then turns taps on them into screen changes.
- * Start creates the title, one bar per store item and a Back bar, and only then listens for
- * TouchTap. NumItems ties Start, Stop and TouchTap to the same StoreItem names. Stop sends every
- * element back to where it was put and destroys this object, which ends the listening in
- * OnDisable.
+ * Start creates the title, one bar per store item, a Back bar and, when the items need more than
+ * one page, a More bar, and only then listens for TouchTap. NumItems ties Start, Stop and TouchTap
+ * to the same StoreItem names; only the current page's items are on screen and tested for taps.
+ * Stop sends every element back to where it was put and destroys this object, which ends the
+ * listening in OnDisable.
  */
 using UnityEngine;
 
 /// <summary>
-/// Store list screen: a title, one button per item of the store with its name, and Back. A tap on
-/// an item keeps its index in FEControl.StoreViewIndex and opens StoreInfo.
+/// Store list screen: a title, the store's items shown ItemsPerPage at a time as buttons with their
+/// names, More when there is more than one page, and Back. A tap on an item keeps its index in
+/// FEControl.StoreViewIndex and opens StoreInfo; a tap on More shows the next page.
 /// </summary>
 public class Store : MonoBehaviour
 {
@@ -19,10 +21,22 @@
 	private FEControl FE;
 	private Interface GCinterface;
 	/// <summary>
-	/// The count the items were created with; Stop and TouchTap loop to it, so they reach exactly
-	/// StoreItem0 to StoreItem(NumItems-1).
+	/// The count the items were created with; Stop loops to it, so it reaches exactly StoreItem0
+	/// to StoreItem(NumItems-1), and TouchTap never tests past it.
 	/// </summary>
 	private int NumItems;
+	/// <summary>
+	/// How many items fit on screen at once; a fourth slot would crowd the Back bar's row.
+	/// </summary>
+	private const int ItemsPerPage = 3;
+	/// <summary>
+	/// Pages needed for NumItems; the More bar exists only when this is greater than 1.
+	/// </summary>
+	private int NumPages;
+	/// <summary>
+	/// The page whose items are on screen, from 0 to NumPages-1.
+	/// </summary>
+	private int CurrentPage;
 
 	void Start()
 	{
@@ -49,10 +63,10 @@
 		GC.SetFont(n, f);
 		GC.SetText(n, "Store");
 
-		// The items slide in from below, 0.18 apart from y 0.2 down.
+		// Every item is put below the screen at y -2; ShowPage raises the current page's items
+		// into their slots and sends the rest back down.
 		NumItems = GCinterface.StoreInterface.StoreList.Length;
-		float y = 0.2f;
-		// With three items the targets are y 0.2, 0.02 and -0.16, each rising from y -2.
+		NumPages = (NumItems + ItemsPerPage - 1) / ItemsPerPage;
 		for (int i = 0; i < NumItems; i++)
 		{
 			n = "StoreItem" + i;
@@ -61,7 +75,6 @@
 			GC.ImageActive(n, true);
 			GC.SetImage(n, "BarRight");
 			GC.SetPosition(n, new Vector3(0f, -2f, 0f));
-			GC.SetTarget(n, new Vector3(0f, y, 0f));
 			GC.SetImageAnchor(n, TextAnchor.MiddleCenter);
 			GC.TextActive(n, true);
 			GC.TextAlign(n, TextAlignment.Center, TextAnchor.MiddleCenter);
@@ -70,11 +83,10 @@
 			GC.SetText(n, GCinterface.StoreInterface.RequestNameWithIndex(i));
 			GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0.9f));
 			GC.SetScale(n, 0.75f, 0.75f);
-			y -= 0.18f;
 		}
 
 		n = "stback";
-		y = -0.4f;
+		float y = -0.4f;
 		GC.CreateNew(n);
 		GC.Activate(n, true);
 		GC.ImageActive(n, true);
@@ -93,6 +105,36 @@
 		// Back's tap area is twice its image's width and height about the same centre.
 		GC.DoubleCollision(n, true);
 
+		// More mirrors Back on the right and only exists when the items need more than one page.
+		if (NumPages > 1)
+		{
+			n = "stmore";
+			GC.CreateNew(n);
+			GC.Activate(n, true);
+			GC.ImageActive(n, true);
+			GC.SetImage(n, "BarRight");
+			GC.SetPosition(n, new Vector3(2f, y, 0f));
+			GC.SetTarget(n, new Vector3(0.45f, y, 0f));
+			GC.SetImageAnchor(n, TextAnchor.MiddleCenter);
+			GC.TextActive(n, true);
+			GC.TextAlign(n, TextAlignment.Center, TextAnchor.MiddleCenter);
+			GC.SetTextColour(n, new Color(0.95f, 0.81f, 0.18f, 1f));
+			GC.SetFont(n, f);
+			GC.SetText(n, "More");
+			GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0.9f));
+			GC.SetScale(n, 0.5f, 0.5f);
+			GC.SetTextOffset(n, new Vector2(-0.06f, 0f));
+			GC.DoubleCollision(n, true);
+		}
+
+		// Coming back from StoreInfo opens the page that holds the item last viewed.
+		int page = 0;
+		if (FE.StoreViewIndex >= 0 && FE.StoreViewIndex < NumItems)
+		{
+			page = FE.StoreViewIndex / ItemsPerPage;
+		}
+		ShowPage(page);
+
 		Messenger<TouchInformation>.AddListener("TouchTap", TouchTap);
 	}
 
@@ -104,6 +146,10 @@
 			GC.Exit("StoreItem" + i);
 		}
 		GC.Exit("stback");
+		if (NumPages > 1)
+		{
+			GC.Exit("stmore");
+		}
 
 		// The elements are children of the GuiController, so they finish their exit glide after
 		// this object is gone.
@@ -117,9 +163,12 @@
 
 	void TouchTap(TouchInformation TI)
 	{
-		// Items are tested before Back and the first hit returns, so a tap changes the screen at
-		// most once.
-		for (int i = 0; i < NumItems; i++)
+		// Only the current page's items are tested, so bars still gliding off after a page change
+		// cannot catch a tap. Items come before More and Back, and the first hit returns, so a tap
+		// does at most one thing.
+		int first = CurrentPage * ItemsPerPage;
+		int last = Mathf.Min(NumItems, first + ItemsPerPage);
+		for (int i = first; i < last; i++)
 		{
 			if (GC.CheckForTap("StoreItem" + i, (int)TI.Position.x, (int)TI.Position.y))
 			{
@@ -128,9 +177,41 @@
 				return;
 			}
 		}
+		if (NumPages > 1 && GC.CheckForTap("stmore", (int)TI.Position.x, (int)TI.Position.y))
+		{
+			// After the last page More wraps back to the first.
+			ShowPage((CurrentPage + 1) % NumPages);
+			return;
+		}
 		if (GC.CheckForTap("stback", (int)TI.Position.x, (int)TI.Position.y))
 		{
 			this.gameObject.SendMessageUpwards("ChangeScreen", FEControl.Screens.MainMenu);
 		}
 	}
+
+	/// <summary>
+	/// Raises the given page's items into their slots, 0.18 apart from y 0.2 down, and sends every
+	/// other item back down to y -2. With more than one page the title shows the page number.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		CurrentPage = page;
+		for (int i = 0; i < NumItems; i++)
+		{
+			string n = "StoreItem" + i;
+			if (i / ItemsPerPage == page)
+			{
+				// Slots 0, 1 and 2 give y 0.2, 0.02 and -0.16.
+				GC.SetTarget(n, new Vector3(0f, 0.2f - 0.18f * (i % ItemsPerPage), 0f));
+			}
+			else
+			{
+				GC.SetTarget(n, new Vector3(0f, -2f, 0f));
+			}
+		}
+		if (NumPages > 1)
+		{
+			GC.SetText("StoreTitle", "Store " + (page + 1) + "/" + NumPages);
+		}
+	}
 }
